The record in themgio holds 70 numbered decimals, n1 to n35 and d1 to d35, but they can only be reached one property at a time, and each series is declared in two pieces. Code that wants field number k, or the total of a stretch of fields, has to spell out every name. Nothing tells a caller which decimals are too large for numeric(4,2) either. We want to read, write and total either series by number, and get the names of all decimals the columns cannot hold. Existing properties must behave exactly as now.

The class is a flat record: two numbered series of 35 decimals each, eight named decimals and a few strings. Every decimal is an auto-property tagged numeric(4,2), and the header says plainly that nothing in the class checks any range. The numbering lives only in the property names, so a caller with a number in a variable has no way to turn it into a field without a long switch or a lookup of its own.

The declaration order makes that worse. The comment above n1 says the series appears in two pieces, and n32 to n35 come after the d block and the dem group. Someone who walks the properties by position and expects 35 neighbours gets the wrong fields after the 31st. The number is the only dependable key, so the access I add has to go by number and ignore position.

The second gap is the range. The header gives -99.99 to 99.99 as what each decimal must stay within, and the comment on the them group gives 4 × 30.00 = 120.00 as a value that already needs five digits. Today a caller can assign 120.00 to them and the object accepts it silently. The problem would probably surface only when the row is saved, and a database overflow error is unlikely to say which of 78 columns is at fault.

For access I want GetN, SetN and SumN, with GetD, SetD and SumD for the other series. They are methods rather than properties on purpose. An entity like this is probably mapped to its table by reading its public properties, and a new property could then be mistaken for a column. Methods and constants do not show up among the properties, so the set of columns stays as it is.

Inside, the methods find the property by building its name from the series letter and the number. The alternative is a written-out switch with 35 cases, once for reading and once for writing in each series, which comes to 140 nearly identical lines. A slip such as case 23 returning n32 would compile and be hard to spot in review. Looking the name up keeps one rule for all 70 fields and leaves the auto-properties alone.

The price of that choice is that the compiler no longer guards the link. If somebody renames n17, GetN(17) fails at run time instead of at build time. The names mirror columns, so I expect them to be stable, and a short test over all numbers covers the risk. Reflection is also slower than a direct read, but a full pass over one record is 70 lookups, which should be small next to loading or saving it.

I also consider storing each series in an array and pointing the properties at its slots. That would give fast indexed access, but it means rewriting 70 property bodies and gains callers nothing beyond what the methods offer. It would also put the existing accessors at risk for a feature that is purely additional.

A number outside 1 to 35 throws ArgumentOutOfRangeException with the allowed span in the message. Returning zero would be worse, because zero is the ordinary value of an unfilled decimal here and the mistake would vanish. For the totals, an end below the start throws as well, so that SumN(20, 10) does not quietly give 0. A stretch that begins inside the series and runs past it, such as SumN(30, 40), throws when it reaches 36.

Take a record where n1 is 12.50, n32 is 3.25 and the other n fields are 0. Under the present code a total means writing out the additions, and a caller who stops at n31 gets 12.50 without noticing n32. With the new methods, SumN(1, 35) gives 15.75 and SumN(1, 31) gives 12.50, so the stretch is an explicit choice. GetN(32) returns 3.25 even though n32 is declared far from n31.

The totals do not write to them, dem or any other named decimal. The class states no rule that links the named decimals to the numbered ones, and I do not want to invent one. Whether a named decimal should equal a total over 31 or 35 fields, or something else entirely, is for the caller to decide. The result is a plain decimal, so it can legitimately be larger than one column holds.

For the range I add GetOutOfRange, which returns the names of all decimals that do not fit: first the n series, then the d series, then the eight named ones. With them at 120.00 and everything else small, it returns a list holding only "them"; today that record gives no sign of trouble. I prefer a list over an exception because a record can have several bad values, and a caller can then show them all at once or refuse to save.

The check rounds to two decimals before it compares, because a numeric(4,2) column in SQL Server rounds extra digits on conversion, halves away from zero. So 99.994 becomes 99.99 and fits, while 99.995 becomes 100.00 and is listed. The absolute value is compared, so -100.00 is listed and -99.99 is not. The check only reads: it neither rounds nor clips what the record holds.

I leave the property setters unchecked, and SetN and SetD check the number but not the amount. Throwing from a setter would change what existing assignments do, including any that hold a large value for a moment and correct it before saving. Having only the numbered writes refuse an amount would make two routes to the same field disagree. Another hrm class has a decimal property that shares the name themgio, and nothing here touches it. The header sentence that denies any range check stops being true, so it needs rewording, and the comments on the groups should point to the new methods.

A test should set each number from 1 to 35 through SetN and SetD to a distinct value, and compare it with the property of that name through direct access, which pins the naming and the gap after 31. It should also check that 0 and 36 throw, that a reversed stretch throws, and that an empty record totals 0 and lists nothing. For the range, 99.99, 99.994, 99.995 and -100.00 are the values worth fixing, each tried on one numbered and one named decimal.

@@ -2,9 +2,14 @@
  * A wide data record keyed by two codes and a 7-character month text. It holds 70 numbered
  * decimals in two series, n1 to n35 and d1 to d35, plus eight named decimals and a closing code.
  * Every decimal is declared numeric(4,2), so each must stay between -99.99 and 99.99 with two
- * decimals. Nothing in the class ties the named decimals to the numbered ones or checks any range.
+ * decimals. The numbered decimals can also be read, written and totalled by number, and
+ * GetOutOfRange names the decimals that numeric(4,2) cannot hold. Setting a value does not check
+ * its range, and nothing in the class ties the named decimals to the numbered ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELBETOR.Entity.hrm 
@@ -13,6 +18,15 @@
 	public class themgio
 	{
 		/// <summary>
+		/// Both numbered series, n and d, run from 1 to this number.
+		/// </summary>
+		public const int SeriesLength = 35;
+		/// <summary>
+		/// The largest amount, with either sign, that a numeric(4,2) column can hold.
+		/// </summary>
+		private const decimal ColumnLimit = 99.99m;
+
+		/// <summary>
 		/// The constructor is parameterless and empty, so all 78 decimals start at 0 and the four
 		/// strings at null. An unfilled instance therefore reads as zeros rather than as missing
 		/// values.
@@ -33,7 +47,7 @@
 	    /// <summary>
 	    /// The n series is split in declaration order: n1 to n31 run here, and n32 to n35 appear
 	    /// further down after the dem fields. Anything relying on declaration order sees the series
-	    /// in two pieces.
+	    /// in two pieces; GetN, SetN and SumN go by number and see it whole.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal n1 { get; set; }
@@ -100,7 +114,8 @@
 	    /// <summary>
 	    /// The fields them, themngaythuong, themngaynghi and themngayle share the numeric(4,2) type
 	    /// of the numbered fields. Whatever a caller computes for them must stay within 99.99; for
-	    /// example, 4 × 30.00 = 120.00 already needs five digits.
+	    /// example, 4 × 30.00 = 120.00 already needs five digits. The setters accept such a value,
+	    /// and GetOutOfRange then lists the field by name.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal them { get; set; }
@@ -112,7 +127,8 @@
 	    public  decimal themngayle { get; set; }
 	    /// <summary>
 	    /// The d series opens here and is laid out like the n series: d1 to d31 in this block, d32
-	    /// to d35 after the dem fields, each numeric(4,2).
+	    /// to d35 after the dem fields, each numeric(4,2). GetD, SetD and SumD go by number and see
+	    /// the series whole.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal d1 { get; set; }
@@ -179,6 +195,7 @@
 	    /// <summary>
 	    /// The fields dem, demngaythuong, demngaynghi and demngayle mirror the four "them" fields
 	    /// in type and position, each group following the 31st entry of its numbered series.
+	    /// GetOutOfRange covers both groups; SumN and SumD write to neither.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal dem { get; set; }
@@ -190,7 +207,8 @@
 	    public  decimal demngayle { get; set; }
 	    /// <summary>
 	    /// The fields n32 to n35 sit after the d block rather than beside n31, so only their
-	    /// numbering, not their place, joins them to the first series.
+	    /// numbering, not their place, joins them to the first series. The methods after n35 go by
+	    /// that numbering.
 	    /// </summary>
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal n32 { get; set; }
@@ -200,6 +218,29 @@
 	    public  decimal n34 { get; set; }
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal n35 { get; set; }
+	    /// <summary>
+	    /// Reads the n field with the given number, 1 to 35.
+	    /// </summary>
+	    public decimal GetN(int number)
+	    {
+	        return ReadSeries("n", number);
+	    }
+	    /// <summary>
+	    /// Writes the n field with the given number, 1 to 35. Like the property itself, it takes any
+	    /// amount; GetOutOfRange tells whether the column can hold it.
+	    /// </summary>
+	    public void SetN(int number, decimal value)
+	    {
+	        SeriesField("n", number).SetValue(this, value, null);
+	    }
+	    /// <summary>
+	    /// Adds up the n fields from first to last, both included. The total is a plain decimal and
+	    /// may be larger than a numeric(4,2) field can hold.
+	    /// </summary>
+	    public decimal SumN(int first, int last)
+	    {
+	        return SumSeries("n", first, last);
+	    }
 	    /// <summary>
 	    /// The fields d32 to d35 close the numbered properties. As with n32 to n35, counting d
 	    /// fields by position from d1 reaches 31 before the named dem fields interrupt.
@@ -213,10 +254,100 @@
 	    [Display(GroupName = "numeric(4,2)")]
 	    public  decimal d35 { get; set; }
 	    /// <summary>
+	    /// Reads the d field with the given number, 1 to 35.
+	    /// </summary>
+	    public decimal GetD(int number)
+	    {
+	        return ReadSeries("d", number);
+	    }
+	    /// <summary>
+	    /// Writes the d field with the given number, 1 to 35, without checking the amount, as SetN
+	    /// does for the n fields.
+	    /// </summary>
+	    public void SetD(int number, decimal value)
+	    {
+	        SeriesField("d", number).SetValue(this, value, null);
+	    }
+	    /// <summary>
+	    /// Adds up the d fields from first to last, both included, in the same way as SumN.
+	    /// </summary>
+	    public decimal SumD(int first, int last)
+	    {
+	        return SumSeries("d", first, last);
+	    }
+	    /// <summary>
 	    /// The field madvcha is the only string declared after the decimals, and like manv and madv
 	    /// it is varchar (20), up to 20 characters.
 	    /// </summary>
 	    [Display(GroupName = "varchar (20)")]
 	    public  string madvcha { get; set; }
+	    /// <summary>
+	    /// Lists the names of the decimals that a numeric(4,2) column cannot hold: the n series
+	    /// first, then the d series, then the eight named fields. The list is empty when all fit.
+	    /// No value is changed.
+	    /// </summary>
+	    public List<string> GetOutOfRange()
+	    {
+	        List<string> names = new List<string>();
+	        AddSeriesOutOfRange(names, "n");
+	        AddSeriesOutOfRange(names, "d");
+	        AddOutOfRange(names, "them", them);
+	        AddOutOfRange(names, "themngaythuong", themngaythuong);
+	        AddOutOfRange(names, "themngaynghi", themngaynghi);
+	        AddOutOfRange(names, "themngayle", themngayle);
+	        AddOutOfRange(names, "dem", dem);
+	        AddOutOfRange(names, "demngaythuong", demngaythuong);
+	        AddOutOfRange(names, "demngaynghi", demngaynghi);
+	        AddOutOfRange(names, "demngayle", demngayle);
+	        return names;
+	    }
+	    private void AddSeriesOutOfRange(List<string> names, string series)
+	    {
+	        for (int number = 1; number <= SeriesLength; number++)
+	        {
+	            AddOutOfRange(names, series + number, ReadSeries(series, number));
+	        }
+	    }
+	    /// <summary>
+	    /// The column rounds to two decimals, halves away from zero, so the value is rounded the
+	    /// same way before it is compared: 99.994 fits and 99.995 does not.
+	    /// </summary>
+	    private static void AddOutOfRange(List<string> names, string name, decimal value)
+	    {
+	        decimal stored = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+	        if (Math.Abs(stored) > ColumnLimit)
+	        {
+	            names.Add(name);
+	        }
+	    }
+	    private decimal SumSeries(string series, int first, int last)
+	    {
+	        if (last < first)
+	        {
+	            throw new ArgumentOutOfRangeException("last", last, "The last number must not be below the first.");
+	        }
+	        decimal total = 0;
+	        for (int number = first; number <= last; number++)
+	        {
+	            total += ReadSeries(series, number);
+	        }
+	        return total;
+	    }
+	    private decimal ReadSeries(string series, int number)
+	    {
+	        return (decimal)SeriesField(series, number).GetValue(this, null);
+	    }
+	    /// <summary>
+	    /// Finds a numbered property by its name, the series letter followed by the number, so the
+	    /// numbered properties must keep that naming.
+	    /// </summary>
+	    private static PropertyInfo SeriesField(string series, int number)
+	    {
+	        if (number < 1 || number > SeriesLength)
+	        {
+	            throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + SeriesLength + ".");
+	        }
+	        return typeof(themgio).GetProperty(series + number);
+	    }
 	}
 }
